The example host builds a scene with only one reflective surface, so it never shows what happens when a level has more than one. The component names its helper camera after its own instance ID and writes its results into a property block on its own renderer. Nothing in the output shows that two surfaces get separate helper cameras and textures, or that disabling one leaves the other working. The example should add a second, smaller surface with its own resolution and report both. The existing lines of output should stay as they are.

Today the program creates one GameObject named Water on layer 4, with a Renderer and a ZENLANOR_2DReflections component. It gives that object a Material built from the "Reflective Surface" shader and sets finalResolution to 0.5. It calls OnEnable, then runs three frames of SendMessage("Update") followed by camera.Render(). After that it finds the helper camera by the name "CameraZENLANOR2D " plus the component's instance ID, reads the renderer's property block and prints the results. Finally it calls OnDisable and checks whether the helper camera is gone.

Because there is only one surface, the per-instance design goes untested. That design is the instance ID in the helper's name and the property block that lives on each renderer. A host with two water bodies is the obvious next case. The risk is that two components share a name, a texture or a block, and the example as written cannot show it.

I am adding a second object named Puddle, also on layer 4. It sits at (3, -4, 0) with a scale of (2, 0.5, 1), has reflectLayers -1 and finalResolution 0.25. Putting it on the same layer matters. The existing comment says the helper camera's culling mask leaves out exactly the layer 4 bit. So the water's helper camera should not render the puddle, and the puddle's helper should not render the water, which avoids any recursion between them.

The puddle shares the water's Material through sharedMaterial instead of getting a new one. That is deliberate. The component writes _2DReflectionTex into each renderer's MaterialPropertyBlock, so a shared material is exactly the case where mixing up the blocks would show. It also keeps the setup short.

The two setups are alike, and I considered folding them into a helper function. I decided against it. Moving the water's setup and the whole report into functions would shuffle every existing line without changing what they do, and the top comments refer to "finalResolution 0.5 below" and to the water directly. Keeping the water's lines and output untouched means any check on the existing output still matches line for line.

The host also has to drive the second component. OnEnable is now called on both components before the first frame, and each frame sends Update to both objects before camera.Render(). The viewer's culling mask is -1, so it culls in both surfaces on layer 4 and sends each one OnWillRenderObject. I am updating the comments on those lines so they describe both surfaces.

After the water's report, the program looks up the puddle's helper by its own instance ID and reads the puddle renderer's own property block. It prints the helper's name and position, the texture size and _SurfaceXY. It then prints whether the two helper cameras and the two textures are distinct objects.

At the end, the existing water lines stay as they are: OnDisable is called and the program prints "after OnDisable the helper camera is gone" or "still there". After that it checks the puddle's helper, which should still be there. It then calls the puddle's own OnDisable and checks again, where a destroyed object converts to false.

For the water, the expected results stay the same as today. The texture is 960 x 540 on the 1920 x 1080 screen, and the helper is named "CameraZENLANOR2D " plus the water component's ID. For the puddle, the texture is probably 480 x 270, if the size is the screen size times finalResolution, as the 960 x 540 expectation suggests. Its helper name carries a different ID. If the component keyed anything on a shared static or on the material, the "separate helper cameras" or "separate textures" line would print False. It would also show up if the puddle's helper vanished after the water's OnDisable. A test of this example should pin down the puddle's texture size, that both "separate" values are True, and that the puddle's helper is "still there" after the water is disabled and "gone" after its own OnDisable.

@@ -27,15 +27,27 @@
 reflections.reflectLayers = -1;
 reflections.finalResolution = 0.5f;
 
-// No engine calls OnEnable here, so the host calls it before the first frame, as Unity does when
-// the component is enabled.
+// A second, smaller surface on the same layer shares the material. Each component should keep its
+// own helper camera and texture, sized from its own finalResolution, in its own renderer's block.
+var puddle = new GameObject("Puddle", typeof(Renderer), typeof(ZENLANOR_2DReflections)) { layer = 4 };
+puddle.transform.position = new Vector3(3, -4, 0);
+puddle.transform.localScale = new Vector3(2, 0.5f, 1);
+puddle.GetComponent<Renderer>().sharedMaterial = material;
+var puddleReflections = puddle.GetComponent<ZENLANOR_2DReflections>();
+puddleReflections.reflectLayers = -1;
+puddleReflections.finalResolution = 0.25f;
+
+// No engine calls OnEnable here, so the host calls it on each component before the first frame,
+// as Unity does when a component is enabled.
 reflections.OnEnable();
+puddleReflections.OnEnable();
 for (int frame = 0; frame < 3; frame++)
 {
     // Update runs before each render, as in a Unity frame. SendMessage finds the method even when
     // it is not public.
     surface.SendMessage("Update");
-    // The viewer's culling mask is -1, so it culls in the water on layer 4 and sends it
+    puddle.SendMessage("Update");
+    // The viewer's culling mask is -1, so it culls in both surfaces on layer 4 and sends each
     // OnWillRenderObject during the render.
     camera.Render();
 }
@@ -60,9 +72,27 @@
     Console.WriteLine($"{name}: {block.GetFloat(name)}");
 }
 
+// The puddle's helper camera is found by its own instance ID and its block is read from its own
+// renderer, so the output shows whether the two surfaces kept apart.
+Camera puddleHelper = GameObject.Find("CameraZENLANOR2D " + puddleReflections.GetInstanceID()).GetComponent<Camera>();
+var puddleBlock = new MaterialPropertyBlock();
+puddle.GetComponent<Renderer>().GetPropertyBlock(puddleBlock);
+Texture puddleReflection = puddleBlock.GetTexture("_2DReflectionTex");
+Vector3 puddlePosition = puddleHelper.transform.position;
+Vector4 puddleXY = puddleBlock.GetVector("_SurfaceXY");
+Console.WriteLine($"puddle helper camera: {puddleHelper.name} at {Format(puddlePosition.x, puddlePosition.y, puddlePosition.z)}");
+Console.WriteLine($"puddle reflection texture: {puddleReflection.width} x {puddleReflection.height}");
+Console.WriteLine($"puddle _SurfaceXY: {Format(puddleXY.x, puddleXY.y, puddleXY.z, puddleXY.w)}");
+Console.WriteLine($"separate helper cameras: {helper != puddleHelper}, separate textures: {reflection != puddleReflection}");
+
 reflections.OnDisable();
 // A destroyed object converts to false, so this reports whether OnDisable destroyed the helper.
 Console.WriteLine($"after OnDisable the helper camera is {(helper ? "still there" : "gone")}");
+// Disabling the water should leave the puddle's helper camera alone; only the puddle's own
+// OnDisable should remove it.
+Console.WriteLine($"after the water's OnDisable the puddle helper camera is {(puddleHelper ? "still there" : "gone")}");
+puddleReflections.OnDisable();
+Console.WriteLine($"after its own OnDisable the puddle helper camera is {(puddleHelper ? "still there" : "gone")}");
 
 // Rounding to five places hides float noise from the quaternion maths while keeping exact values
 // such as 0.21875.
